Once an update download has started, the remaining files cannot be called off. Callers need a CancelDownload method that lets the current file finish and starts no more. Skipped entries must be reported as not downloaded, completion still announced, and a later StartDownload must run normally.

StartDownload stores the list and, through the thread it creates, the loop goes over every UpdateDownloadInfo in turn. Nothing in that loop asks whether the work is still wanted, so a user who changes their mind during the first of several large files has to wait for all of them or leave the program. The natural place to honour a cancel is the top of each iteration, before a downloader is created for the next entry.

I prefer a flag tested between files to aborting the thread held in _downloadThread. An abort could strike in the middle of a write and leave a partial file in the cache, and it would probably also disturb the code that announces completion. The flag is set on the caller's thread and read on the download thread, so it has to be volatile. Leaving the loop at once is simpler still, but entries never reached would then keep whatever HasDownload value they came in with. Continuing through the list lets me set HasDownload to 0 and fill LocalPath for each skipped entry, so it looks to a handler just like any entry that did not arrive.

Take three entries and a cancel wanted while the first is downloading. Today the second and third are attempted regardless. With the flag, the first finishes, and the second and third get HasDownload 0 and a LocalPath, with no downloader created and no progress event raised for them. If the cancel comes during the last file, the outcome is the same as without it.

StartDownload has to clear the flag, otherwise one cancel would disable every later run. The consequence is that starting again before the cancelled run has ended would let that run carry on, so callers should wait for AllDownloadComplete first. The update manager already subscribes to that event and calls StartDownload with the same signature, so it needs no change. A test should pin down the three-entry case, a second start after a cancel, and that completion is raised once for a cancelled run.

@@ -47,10 +47,23 @@
             get { return _allPercent; }
         }
 
+        // Set on the caller's thread, read by the download thread between two files.
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Skips the files that have not been started yet. The current file still finishes and
+        /// AllDownloadComplete is still raised; wait for it before calling StartDownload again.
+        /// </summary>
+        public void CancelDownload()
+        {
+            _cancelRequested = true;
+        }
+
         public void StartDownload(List<UpdateDownloadInfo> downloadInfo)
         {
             try
             {
+                _cancelRequested = false;
                 _downloadInfo = downloadInfo;
                 // A background thread does not keep the process alive, so an exit during a
                 // download ends it; the events below are raised on this thread, not the caller's.
@@ -121,10 +134,14 @@
             {
                 foreach (UpdateDownloadInfo info in _downloadInfo)
                 {
+                    info.HasDownload = 0;
+                    info.LocalPath = CheckLocalHost(info.Url, info.Kind);
+                    // After a cancel the loop goes on only to mark the remaining entries as not
+                    // downloaded.
+                    if (_cancelRequested)
+                        continue;
                     _downloader = new UpdateDownloader();
                     _downloader.DownloadPercentChange += OnDownloadPercentChange;
-                    info.HasDownload = 0;
-                    info.LocalPath = CheckLocalHost(info.Url, info.Kind);
                     _downloader.FileDescription = info.Description;
                     _downloader.FileLocalPath = info.LocalPath;
                     _downloader.FileName = info.Name;       //与远程更新的更新请求一样
